When contexts are populated for the SamlIdP schema type and the SAML artifact context cannot be constructed, the exception escapes but the SAML configuration context has already joined the collection. The same happens for SQLite, SQL Server, MySQL and PostgreSQL. Whoever handles that failure is left with half of the SAML schema, and trying again adds the configuration context a second time. A failed SamlIdP call should leave the collection as it found it and leave no orphaned context undisposed. The original exception should still surface, and a successful call should add the same two contexts in the same order.

SamlIdP is the one schema type that contributes two contexts, and each engine handles it with two consecutive statements. The first constructs the SAML configuration context and adds it to Collection.Contexts, and the second does the same for the artifact context. Construction and registration are interleaved, so the collection has already changed by the time the second constructor runs.

That matters because the second statement can fail on its own. It reads a different property, SamlArtifactMigrationDbContextOptionsFactory, and passes it to a different constructor. If either the property read or the constructor throws, the exception leaves the method with the configuration context still registered. Nothing in the case takes it out again.

A single-context case such as AuditModule does not have this problem. Its argument is fully constructed before Add is called, so a constructor failure means Add never happens. The header comment also says that an unsupported type throws with no context added. SamlIdP is the odd one out: it is the only case where a failure while building can leave a partial result behind.

Take SQLite with one context already in the collection, and suppose SqliteSamlArtifactDbContext throws while being built. Today the count goes from one to two before the exception appears, and the extra entry is a SqliteSamlConfigurationDbContext without its partner. If the cause is cleared and the same collection is populated again, the count goes from two to four and the configuration context is in there twice. With the new order the failed call leaves the count at one, and the later successful call brings it to three, one configuration context and one artifact context.

Whether a caller really catches the exception and carries on with the same collection is something I would still have to check. Even if the usual outcome is that the whole run stops, I do not want the contents of the collection to depend on which of two constructors failed. The mapping should either contribute the SAML pair or contribute nothing.

The core of the fix is to construct both contexts into locals first and only then call Add twice. Any failure while building now happens before the collection is touched. The two Add calls keep their order, configuration first and artifact second, because that order is what ends up in the collection and something downstream may well depend on it.

Building first creates one new obligation. Once the configuration context exists only in a local, a failing artifact constructor would drop it with nobody holding a reference. Today it at least sits in the collection, where its owner could probably dispose of it. These are database contexts and therefore disposable, so the code that built the first one should release it when the second cannot be built.

I put that step in a small private helper, BuildOrRelease, which takes the context that already exists and a delegate that builds the other one. It returns the result of the delegate, or disposes of the existing context and rethrows. Writing the try and catch out in every engine would repeat the same handling four times inside switch sections that are meant to read as a plain mapping.

The alternative that the present lines suggest is to leave the adds where they are and remove the configuration context in a catch block. I like that less. It changes the collection and then tries to undo the change, and it would rely on removal behaving well on a collection type that I would have to check first. Not adding until both objects exist needs no undo at all.

I also considered a helper that takes both contexts and performs the adds itself. That would need a parameter type matching whatever element type the collection has. Keeping the Add calls in each case, on locals declared with var, means each call still receives the concrete SAML class it receives now. The helper only has to know about IDisposable and a generic result type, so it carries no assumption about the collection.

Evaluation order stays the same up to the point of failure. The configuration options factory is read and its context built first, and then the delegate reads the artifact options factory and builds the second context. Because the property read sits inside the delegate, a throwing getter is covered as well as a throwing constructor. If the configuration context itself cannot be built, BuildOrRelease is never reached and the collection is untouched, as it is today.

The exception the caller sees is the same one. The catch has no filter and uses a bare throw, so the type, message and original stack information survive. The one way to lose it would be for Dispose to throw as well, which I do not expect from a context that has just been created and never used. I do not think swallowing a disposal failure is worth extra code here.

All four engines need the same treatment, since each one has the same pair of interleaved adds. The locals can share the names samlConfigurationDbContext and samlArtifactDbContext because each engine has its own method. The comments above the cases should say that both contexts are built before either is added, otherwise somebody may later fold the locals back into the Add calls as a tidy-up. The header comment should state the same guarantee next to its remark about unsupported types.

A test should supply a factory set whose SamlArtifactMigrationDbContextOptionsFactory getter throws a recognisable exception, populate SamlIdP for each engine, and check that this same exception comes out and the collection has the count it started with. A second check should let the getter succeed on the next attempt and expect exactly two new entries, configuration before artifact. A plain successful run per engine then guards the order and the concrete types. Disposal is harder to observe from outside, so I would test it only if the configuration context can be reached after the failure.

@@ -2,7 +2,9 @@
  * Fills the inherited context collection with the provider-specific DbContexts for one schema
  * type. Each of the four overrides handles one database engine and maps the same eight single
  * schema types to that engine's context classes. Every case constructs new contexts from an
- * options factory in the injected factory set; SamlIdP is the only case that adds two contexts.
+ * options factory in the injected factory set; SamlIdP is the only case that adds two contexts,
+ * and it builds both before adding either, so a context that cannot be built leaves the
+ * collection as it was.
  * Any other type, such as AllSchema or IdentityOnly, reaches the default branch and throws
  * ArgumentOutOfRangeException with no context added.
  */
@@ -31,6 +33,24 @@
     }
 
     /// <summary>
+    /// Builds the second context of a pair whose first context already exists but is not yet in
+    /// the collection. If the second cannot be built, the first is disposed, because nothing else
+    /// holds it, and the original exception carries on to the caller.
+    /// </summary>
+    private static TContext BuildOrRelease<TContext>(IDisposable existingContext, Func<TContext> buildContext)
+    {
+        try
+        {
+            return buildContext();
+        }
+        catch
+        {
+            existingContext.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// SQLite variant. Its configuration, operational and identity contexts carry type names that
     /// DbContextInitialMigrationStaticMap recognises. The extended, audit, SAML, WS-Federation and
     /// data protection contexts do not appear in that map.
@@ -65,10 +85,16 @@
                 break;
 
             // Two contexts are added for one schema type, so the collection grows by two here,
-            // with the configuration context ahead of the artifact context.
-            case MigrationType.SamlIdP:
-                Collection.Contexts.Add(new SqliteSamlConfigurationDbContext(migrationDbContextOptionsFactories.SamlConfigurationMigrationDbContextOptionsFactory));
-                Collection.Contexts.Add(new SqliteSamlArtifactDbContext(migrationDbContextOptionsFactories.SamlArtifactMigrationDbContextOptionsFactory));
+            // with the configuration context ahead of the artifact context. Both are built before
+            // either is added, so a failure to build one never leaves half a pair behind.
+            case MigrationType.SamlIdP:
+                var samlConfigurationDbContext = new SqliteSamlConfigurationDbContext(migrationDbContextOptionsFactories.SamlConfigurationMigrationDbContextOptionsFactory);
+                var samlArtifactDbContext = BuildOrRelease(
+                    samlConfigurationDbContext,
+                    () => new SqliteSamlArtifactDbContext(migrationDbContextOptionsFactories.SamlArtifactMigrationDbContextOptionsFactory));
+
+                Collection.Contexts.Add(samlConfigurationDbContext);
+                Collection.Contexts.Add(samlArtifactDbContext);
                 break;
 
             case MigrationType.WsFederation:
@@ -115,10 +141,15 @@
                 break;
 
             // As with the other engines, SAML contributes a configuration context followed by an
-            // artifact context.
-            case MigrationType.SamlIdP:
-                Collection.Contexts.Add(new SqlServerSamlConfigurationDbContext(migrationDbContextOptionsFactories.SamlConfigurationMigrationDbContextOptionsFactory));
-                Collection.Contexts.Add(new SqlServerSamlArtifactDbContext(migrationDbContextOptionsFactories.SamlArtifactMigrationDbContextOptionsFactory));
+            // artifact context, and both are built before either is added.
+            case MigrationType.SamlIdP:
+                var samlConfigurationDbContext = new SqlServerSamlConfigurationDbContext(migrationDbContextOptionsFactories.SamlConfigurationMigrationDbContextOptionsFactory);
+                var samlArtifactDbContext = BuildOrRelease(
+                    samlConfigurationDbContext,
+                    () => new SqlServerSamlArtifactDbContext(migrationDbContextOptionsFactories.SamlArtifactMigrationDbContextOptionsFactory));
+
+                Collection.Contexts.Add(samlConfigurationDbContext);
+                Collection.Contexts.Add(samlArtifactDbContext);
                 break;
 
             case MigrationType.WsFederation:
@@ -165,10 +196,16 @@
                 break;
 
             // The two SAML contexts take separate factories: the configuration factory for the
-            // first, the artifact factory for the second.
-            case MigrationType.SamlIdP:
-                Collection.Contexts.Add(new MySqlSamlConfigurationDbContext(migrationDbContextOptionsFactories.SamlConfigurationMigrationDbContextOptionsFactory));
-                Collection.Contexts.Add(new MySqlSamlArtifactDbContext(migrationDbContextOptionsFactories.SamlArtifactMigrationDbContextOptionsFactory));
+            // first, the artifact factory for the second. Either can fail, so both contexts are
+            // built before either is added.
+            case MigrationType.SamlIdP:
+                var samlConfigurationDbContext = new MySqlSamlConfigurationDbContext(migrationDbContextOptionsFactories.SamlConfigurationMigrationDbContextOptionsFactory);
+                var samlArtifactDbContext = BuildOrRelease(
+                    samlConfigurationDbContext,
+                    () => new MySqlSamlArtifactDbContext(migrationDbContextOptionsFactories.SamlArtifactMigrationDbContextOptionsFactory));
+
+                Collection.Contexts.Add(samlConfigurationDbContext);
+                Collection.Contexts.Add(samlArtifactDbContext);
                 break;
 
             case MigrationType.WsFederation:
@@ -214,10 +251,16 @@
                 Collection.Contexts.Add(new PostgreSqlAuditDbContext(migrationDbContextOptionsFactories.AuditMigrationDbContextOptionsFactory));
                 break;
 
-            // The order of these two adds is the order the contexts take in the collection.
-            case MigrationType.SamlIdP:
-                Collection.Contexts.Add(new PostgreSqlSamlConfigurationDbContext(migrationDbContextOptionsFactories.SamlConfigurationMigrationDbContextOptionsFactory));
-                Collection.Contexts.Add(new PostgreSqlSamlArtifactDbContext(migrationDbContextOptionsFactories.SamlArtifactMigrationDbContextOptionsFactory));
+            // Both contexts are built before either is added. The order of the two adds is the
+            // order the contexts take in the collection.
+            case MigrationType.SamlIdP:
+                var samlConfigurationDbContext = new PostgreSqlSamlConfigurationDbContext(migrationDbContextOptionsFactories.SamlConfigurationMigrationDbContextOptionsFactory);
+                var samlArtifactDbContext = BuildOrRelease(
+                    samlConfigurationDbContext,
+                    () => new PostgreSqlSamlArtifactDbContext(migrationDbContextOptionsFactories.SamlArtifactMigrationDbContextOptionsFactory));
+
+                Collection.Contexts.Add(samlConfigurationDbContext);
+                Collection.Contexts.Add(samlArtifactDbContext);
                 break;
 
             case MigrationType.WsFederation:
